The friendly tank only notices enemies that happen to be straight ahead of it. An enemy beside or behind it is ignored until a random turn happens to face it, so the tank often drives past targets. When its 3 second stop-and-shoot ends, it always picks a random direction, even if the enemy it was shooting is still there. The tank should spot enemies in every direction within its current sighting range and turn to face the nearest one. Buildings should block that view. It should keep engaging while an enemy stays in sight.

Today the roaming state (mState 1) runs DoTimeTurn, DoLinecast and DoShootEvt every frame. DoLinecast is the only way the tank learns about enemies. It casts from RayRole[0] and RayRole[1] to RayPlayer against MapRoleLay. Those points rotate with the tank, so the casts only look along the current facing. If either cast hits, or a brick is ahead, it calls DoStop(3). The tank then stands still, and the state 3 branch of Update keeps calling DoShootEvt until m_Timerun passes 3 seconds. At that point it calls RunTurn, which picks Random.Range(0,4), and goes back to state 1.

That gives two weaknesses. First, an enemy to the side or behind is invisible. Take a tank facing up with an enemy three units to its right. Neither forward cast hits. The tank keeps moving up until DoTimeTurn fires after a random 0.6 to 6.1 seconds. Even then RunTurn only has a one in four chance of facing right. Second, when the 3 second stop expires the direction is random again. If the enemy it was shooting is still in front, the tank has a three in four chance of turning away from it.

I want a periodic scan of the other three directions. It should turn the tank toward the nearest enemy it finds and stop it to shoot, just as a forward hit does. The end of a stop should also prefer an enemy still in sight over a random turn. Both pieces use one helper that answers the question: in which direction is the nearest visible enemy, if any?

How far the scan reaches should not be a new magic number. The forward enemy casts end at RayPlayer, so the tank already has a sighting range. I take the distance between the tank and RayPlayer once at Start and store it as m_sightDist. The test stage places RayPlayer as a child at (0, 5), so with unit scale that is 5 units. The distance does not change with rotation or the mirrored x scale that SetthisDir applies, so measuring it once is enough.

Each scan is a Physics2D.Linecast along the world axis for that direction. DirVector maps 0 to up, 1 to down, 2 to left and 3 to right, the same axes SetthisDir and DoFire use. The cast starts 0.5 units from the tank's centre, the same offset DoFire uses for the barrel. That keeps the tank's own collider out of the cast, although its layer is probably not in the mask anyway. The cast runs m_sightDist from there. The mask combines MapRoleLay and BuildLayer, and a cast only counts if the first collider it hits is on MapRoleLay. That way a building between the tank and an enemy hides the enemy. Without this, the tank would turn to face a wall and spend 3 seconds shooting into it. I leave BrickLay out of the mask on purpose. The existing logic already stops in front of bricks to shoot them, so an enemy behind bricks is still worth turning toward.

When more than one direction sees an enemy, I pick the one with the smallest distance from the tank's centre to hit.point. I compute that distance explicitly rather than relying on any distance field of the hit, since hit.point is certainly there.

The scan runs every m_scanInterval seconds (0.5) rather than every frame. Turning costs nothing, but scanning every frame could make the tank flip between two enemies at similar range. The timer also keeps the extra linecasts cheap. The interval is a private field set in the declaration, not something read from CGameMain. No existing setting needs to change.

In roaming, the scan skips the current mDir, because DoLinecast already covers the front with its two wider rays. I only call it if mState is still 1 after DoLinecast. If DoLinecast has just called DoStop(3), the scan must not override that stop. After a RunTurn the scan simply looks from the new facing. When the scan finds a direction, FaceEnemy calls SetthisDir, which rotates the sprite and sets the walk velocity and animation. It then calls DoStop(3), which zeroes m_Timerun, freezes the animator and clears the velocity. From that point the state 3 branch fires bursts in the new mDir exactly as it does after a forward hit. DoShootEvt keeps its current timing: a burst of mBulletCount shots 0.2 s apart, then the 1.6 s pause.

In the state 3 branch, when m_Timerun passes 3 seconds, I first ask the helper for an enemy in any direction, passing -1 so the front is included. If one is found, FaceEnemy turns to it and restarts the 3 second stop. Only when nothing is in sight does the old path run: RunTurn, mState 1, anim.speed 1, m_Timerun 0. The forward check here uses the building-aware cast rather than the RayRole pair. That is deliberate, because an enemy the tank cannot reach past a building should not hold it in place.

State 4 and the skill freeze in state 2 are untouched. The scan runs only in state 1, and state 3 consults the helper only at expiry, so a tank frozen by a skill never turns on its own. State 0 is untouched too. The collider only comes on there, and the scan never runs before the tank reaches roaming. CheckFrameBound runs only in state 1, and a tank stopped in state 3 has zero velocity, so turning toward an enemy near the margin cannot push it out of bounds.

There is one edge case to think through. An enemy that stays in sight keeps the tank in state 3 indefinitely, re-facing every 3 seconds. I consider that correct for a friendly escort: it keeps shooting a live target in view. An enemy that moves behind a building or leaves range is dropped at the next expiry, and the tank roams again. Another edge case is m_sightDist when RayPlayer coincides with the tank's position. It would be 0, every cast would be a point, and the tank would simply behave as it does now.

Here is the example with the new code. Take a tank facing up with an enemy whose collider edge is about 2.5 units to its right, and no building between them. Within 0.5 seconds the scan casts right from 0.5 units out to 5.5 units out and hits the enemy. The hit distance is about 2.5, so the tank turns right, stops and fires immediately if its shoot timers allow. Now put a building at 1.5 units to the right. The first hit in that direction is on BuildLayer, so it is ignored, and the tank keeps roaming as before. After a 3 second stop with the enemy still ahead, the tank now faces it again instead of rolling a random direction.

I also rewrite the class summary at the top to describe the side scan and the new end of the stop state, and the comment inside the state 3 branch, since both would otherwise be false.

A test should place an enemy on MapRoleLay to the side of a roaming friend and check that mDir changes to face it within one scan interval and that mState becomes 3. A second test should put a collider on BuildLayer between them and check that the tank does not turn. A third should keep the enemy in front through a 3 second stop and check that the tank stays in state 3 facing it. Removing the enemy should let the tank return to state 1. The line SetthisDir(0) used by the player to launch the friend, and the test stage's setup of RayPlayer, m_Bullet and the audio clips, keep working as before. Nothing public changes.

@@ -4,8 +4,12 @@
  * roaming, Update counts down the fire timers, turns at random intervals, linecasts ahead, and
  * fires bursts in the current direction. FixedUpdate meanwhile holds the tank inside the screen
  * margins. A linecast that sees a target or a brick calls DoStop(3), so the tank halts and keeps
- * firing for 3 seconds before picking a new direction. Life and burst size are read from CGameMain
- * at Start, and each enemy bullet hit costs one life.
+ * firing for 3 seconds. Every half second while roaming it also looks along the other three
+ * directions, about as far as RayPlayer reaches, and turns to the nearest enemy it can see past
+ * the buildings, stopping to fire the same way. When the 3 seconds run out it faces any enemy
+ * still in sight and fires again; only with nothing in sight does it pick a random direction and
+ * roam. Life and burst size are read from CGameMain at Start, and each enemy bullet hit costs one
+ * life.
  */
 using UnityEngine;
 using System.Collections;
@@ -65,6 +69,22 @@
 	private float mBulletSpeed=4f;
 	private int mBulletCount = 1;
 
+	// scan
+	/// <summary>
+	/// Counts down to the next side scan; DoScanEnemy looks once every m_scanInterval seconds.
+	/// </summary>
+	float m_scanTimer;
+	private float m_scanInterval = 0.5f;
+	/// <summary>
+	/// Length of the scans, taken at Start from the distance between the tank and RayPlayer so
+	/// that every direction sees about as far as the forward enemy casts.
+	/// </summary>
+	float m_sightDist;
+	/// <summary>
+	/// m_enemyLayer is MapRoleLay; m_sightMask adds BuildLayer so buildings block the view.
+	/// </summary>
+	int m_enemyLayer, m_sightMask;
+
 	// -----------------------------------------------
 	// 初始化
 	// -----------------------------------------------
@@ -83,6 +103,10 @@
 		mHitColor = new Color(mNormalColor.r,0f, 0f, 0.5f);
 		mLife=CGameMain.Instance.HpLife; 
 		mBulletCount = CGameMain.Instance.PlayerAp;
+		m_sightDist = Vector2.Distance(trans.position, RayPlayer.position);
+		m_enemyLayer = LayerMask.NameToLayer("MapRoleLay");
+		m_sightMask = (1<<m_enemyLayer) | (1<<LayerMask.NameToLayer("BuildLayer"));
+		m_scanTimer = m_scanInterval;
 			
 	}
 
@@ -132,6 +156,10 @@
 			}
 			DoTimeTurn();
 			DoLinecast();
+			// DoLinecast may already have stopped the tank
+			if(mState==1){
+				DoScanEnemy();
+			}
 			DoShootEvt();
 							
 			break;
@@ -146,14 +174,19 @@
 				m_delayfire=0f;
 			}
 			DoShootEvt();
-			// State 3 stands still and keeps firing; after more than 3 s it turns and resumes
-			// roaming.
+			// State 3 stands still and keeps firing; after more than 3 s it faces an enemy still in
+			// sight and starts another 3 s, or with none in sight turns and resumes roaming.
 			if((m_Timerun+=Time.deltaTime)>3f){
-				RunTurn();
-				// back to normal
-				mState=1;
-				anim.speed =1f;
-				m_Timerun =0f;
+				int enemyDir = FindEnemyDir(-1);
+				if(enemyDir>=0){
+					FaceEnemy(enemyDir);
+				}else{
+					RunTurn();
+					// back to normal
+					mState=1;
+					anim.speed =1f;
+					m_Timerun =0f;
+				}
 			}
 			break;
 		case 4:
@@ -284,6 +317,66 @@
 		mDir = Random.Range(0,4);
 		SetthisDir(mDir);
 	}
+
+	// ----------------------------------------------------------
+	// scan enemy
+	// ----------------------------------------------------------
+	void DoScanEnemy(){
+		if((m_scanTimer-=Time.deltaTime)>0f){
+			return;
+		}
+		m_scanTimer = m_scanInterval;
+		// the facing direction is left to DoLinecast
+		int enemyDir = FindEnemyDir(mDir);
+		if(enemyDir>=0){
+			FaceEnemy(enemyDir);
+		}
+	}
+	/// <summary>
+	/// Casts from 0.5 ahead of the tank in each direction except skipDir (-1 skips none) for
+	/// m_sightDist. A cast counts only if its first hit is on MapRoleLay, so a building in front
+	/// hides the enemy. Returns the direction of the nearest such hit, or -1 if there is none.
+	/// </summary>
+	int FindEnemyDir(int skipDir){
+		int best = -1;
+		float bestDist = 0f;
+		Vector2 center = trans.position;
+		for(int d=0; d<4; d++){
+			if(d==skipDir){
+				continue;
+			}
+			Vector2 dirVec = DirVector(d);
+			Vector2 start = center + dirVec*0.5f;
+			RaycastHit2D hit = Physics2D.Linecast(start, start + dirVec*m_sightDist, m_sightMask);
+			if(!hit || hit.collider.gameObject.layer!=m_enemyLayer){
+				continue;
+			}
+			float dist = Vector2.Distance(center, hit.point);
+			if(best<0 || dist<bestDist){
+				best = d;
+				bestDist = dist;
+			}
+		}
+		return best;
+	}
+	// turn to dir and stop to shoot, as DoLinecast does for a target ahead
+	void FaceEnemy(int dir){
+		SetthisDir(dir);
+		DoStop(3);
+	}
+	// world axis of a direction, same order as mDir
+	Vector2 DirVector(int dir){
+		switch(dir){
+		case 0: // up
+			return new Vector2(0,1f);
+		case 1: // down
+			return new Vector2(0,-1f);
+		case 2: // left
+			return new Vector2(-1f,0);
+		default: // right
+			return new Vector2(1f,0);
+		}
+	}
 	// --------------------------------------------------------
 	// 边界
 	// --------------------------------------------------------
